The base and progression fact lists in the signal policy vocabulary are first written in a throwaway shape and only then converted, field by field, into the real fact type. Every fact is therefore described twice over, and the shared ones are converted separately for each set. Please simplify this so that each fact is stated once, directly as what it is, and the sets use those lists as they stand. Names, types, nullability, order and the allowed result types must stay exactly as they are. It is fine if both sets end up holding the same fact instances.

The shared list and the candidate list are both arrays of named tuples with Name, Type and Nullable. Nothing uses those tuples as tuples. They exist only to be fed through the local function Fact, which copies the three values in the same order into a SignalPolicyFact. The base and progression entries then each run Select(Fact) and ToImmutableArray over their array. So the real type already has exactly the shape of the temporary one, and the conversion adds nothing.

The cost is small at run time but real for whoever edits the vocabulary. Understanding one row means following it through a tuple, a mapping function and a Select in the set list. If SignalPolicyFact ever gained another property, the tuple element names, every row and the mapper would all have to follow. The rows also repeat the labels Name, Type and Nullable eighteen times, which makes the tables wider without telling the compiler anything it needs.

I want each row to construct a SignalPolicyFact directly, and each list to become an immutable array where it is declared. The mapper then has no job and goes away, along with its comment, and the set entries shrink to the set name, the list and the allowed result types. The shared list keeps its new[] form and ends in ToImmutableArray. The progression list keeps its Concat over the shared list and ends in ToImmutableArray instead of ToArray.

Another way would be to keep the tuples and move the Select to the declarations. That would shorten the set entries, but the intermediate shape and the mapper would survive, and they are the actual duplication. I could also write the lists as collection expressions, since the set entries already use them for the result types. I prefer ToImmutableArray here because the present lines already call it on these very facts, so it asks nothing new of the target framework or of the package that supplies ImmutableArray.

The static type handed to each set entry stays the same. Today common.Select(Fact).ToImmutableArray() gives an ImmutableArray of SignalPolicyFact, and the new local has that same type, so the constructor behind new(Base, ...) resolves as before. Concat also works on an immutable array, because it is an IEnumerable of its element type. It yields the shared facts first and the candidate facts after them, so the order of the eighteen facts does not move.

Take nextSignalAspectCode. Today it is a tuple of that name, "string" and true. Fact turns it into a SignalPolicyFact once for the base set and again for the progression set, which gives two objects with equal contents. With the new lines one SignalPolicyFact with "nextSignalAspectCode", "string" and true is built, and it sits at the fifth position in both sets. For candidate.minimumHeads the result is one fact with "number" and true before and after; only the detour through the tuple disappears. Over the whole table, the mapper runs 11 times for the base set and 18 times for progression today, 29 objects in all, against 18 afterwards.

That sharing is the one difference in the objects themselves. The fact type is probably immutable, with its three values set at construction, in which case two sets pointing at one instance is harmless. I should still check that nothing mutates a fact or compares facts by reference. The comment above the shared list already says that changing a row there changes both sets, and I will add that the sets hold the same objects, so the next reader does not have to work it out.

The main risk is a slip while retyping the rows, because dropping the labels leaves a bare boolean at the end of each one. The nullable facts are nextSignalAspectCode, divergingSpeedClass and systemCode in the shared list, and candidate.divergingSpeedClass and candidate.minimumHeads among the candidates. missingSystemCode stays non-nullable even though its neighbours on both sides differ in type or nullability, so it deserves a second look. The speed set opens its own array inside its entry and does not go through the mapper there, so I leave it alone.

Callers pick a stage out of Definition.Stages by name and read its Facts, and the policy compiler passes the Base, Progression and Speed constants, so none of them need to change. A test should pin the full ordered list of name, type and nullability for the base and progression sets, with 11 and 18 entries. It should also check that the first eleven progression facts match the base set, and that the result types remain "boolean" for base and "boolean" then "number" for progression.

@@ -23,43 +23,40 @@
     private static SignalPolicyAuthoringVocabulary Build()
     {
         // These eleven facts form the whole base set and the front of the progression set, so
-        // changing one here changes both.
+        // changing one here changes both. The two sets hold the same fact objects.
         var common = new[]
         {
-            (Name: "isSignalHeld", Type: "boolean", Nullable: false),
-            (Name: "isBlockOccupied", Type: "boolean", Nullable: false),
-            (Name: "isRouteLocked", Type: "boolean", Nullable: false),
-            (Name: "isDistantSignal", Type: "boolean", Nullable: false),
-            (Name: "nextSignalAspectCode", Type: "string", Nullable: true),
-            (Name: "isDivergingRoute", Type: "boolean", Nullable: false),
-            (Name: "numberOfHeads", Type: "number", Nullable: false),
-            (Name: "divergingSpeedClass", Type: "string", Nullable: true),
-            (Name: "hasSignalingSystem", Type: "boolean", Nullable: false),
-            (Name: "missingSystemCode", Type: "string", Nullable: false),
-            (Name: "systemCode", Type: "string", Nullable: true)
-        };
+            new SignalPolicyFact("isSignalHeld", "boolean", false),
+            new SignalPolicyFact("isBlockOccupied", "boolean", false),
+            new SignalPolicyFact("isRouteLocked", "boolean", false),
+            new SignalPolicyFact("isDistantSignal", "boolean", false),
+            new SignalPolicyFact("nextSignalAspectCode", "string", true),
+            new SignalPolicyFact("isDivergingRoute", "boolean", false),
+            new SignalPolicyFact("numberOfHeads", "number", false),
+            new SignalPolicyFact("divergingSpeedClass", "string", true),
+            new SignalPolicyFact("hasSignalingSystem", "boolean", false),
+            new SignalPolicyFact("missingSystemCode", "string", false),
+            new SignalPolicyFact("systemCode", "string", true)
+        }.ToImmutableArray();
         // Appends seven facts to the shared eleven, giving eighteen; the dotted names sit under
         // the record-typed candidate fact by prefix.
         var progression = common.Concat(new[]
         {
-            (Name: "candidate", Type: "record", Nullable: false),
-            (Name: "candidate.nextAspectCode", Type: "string", Nullable: false),
-            (Name: "candidate.isDivergingRoute", Type: "boolean", Nullable: false),
-            (Name: "candidate.isDistantSignal", Type: "boolean", Nullable: false),
-            (Name: "candidate.divergingSpeedClass", Type: "string", Nullable: true),
-            (Name: "candidate.minimumHeads", Type: "number", Nullable: true),
-            (Name: "candidate.resultingAspectCode", Type: "string", Nullable: false)
-        }).ToArray();
-        // Copies each tuple's name, type and nullability straight into a fact, in that order.
-        static SignalPolicyFact Fact((string Name, string Type, bool Nullable) value)
-            => new(value.Name, value.Type, value.Nullable);
+            new SignalPolicyFact("candidate", "record", false),
+            new SignalPolicyFact("candidate.nextAspectCode", "string", false),
+            new SignalPolicyFact("candidate.isDivergingRoute", "boolean", false),
+            new SignalPolicyFact("candidate.isDistantSignal", "boolean", false),
+            new SignalPolicyFact("candidate.divergingSpeedClass", "string", true),
+            new SignalPolicyFact("candidate.minimumHeads", "number", true),
+            new SignalPolicyFact("candidate.resultingAspectCode", "string", false)
+        }).ToImmutableArray();
         // The first list holds the three sets, and the speed set has its own three facts instead
         // of the shared ones. The second list holds the functions, two of which give -1 in place
         // of a fixed argument count.
         return new SignalPolicyAuthoringVocabulary(
             [
-                new(Base, common.Select(Fact).ToImmutableArray(), ["boolean"]),
-                new(Progression, progression.Select(Fact).ToImmutableArray(), ["boolean", "number"]),
+                new(Base, common, ["boolean"]),
+                new(Progression, progression, ["boolean", "number"]),
                 new(Speed,
                     new[]
                     {
